The idle animation of the saved hero preview keeps each animated bone apart from its recorded rest value. The two are tied together only by name (armL goes with leftRest, for example), and every bone is null-checked once when the rest is recorded and again on every tick. Adding or renaming a bone means keeping several places in step, and a mismatch would compile silently. Please simplify this so that a bone and its rest pose belong together and the missing-bone rule is stated once. The preview must look and move exactly as it does today.

The animation state is spread over parallel fields. The bones are transforms such as head, torso and armL, while their rest values sit in three Vector3 fields and four Quaternion fields. Nothing in the types links armL to leftRest or petHalo to haloRest. CaptureRest reads one property of each bone into its partner, and Tick writes the same property back with an offset. If someone wrote leftRest in the armR line, it would compile, and the arm would simply sit at the wrong angle.

The same guard is also written twice for all seven bones: once in CaptureRest and once in Tick. The field comment says any bone may be null, so the guard is needed, but repeating it makes the rule something each new line has to remember. Underneath, there are only two operations: multiply the rest rotation by an Euler offset, or add an upward offset to the rest position. That repetition is what I want to collapse.

I give the pair a small private readonly struct, RestPose, which holds the bone with its local position and rotation. Turn applies a rotation offset and Lift applies a vertical one, and both check the bone first. The seven rest fields keep their names and change type, so CaptureRest becomes seven constructions, and Tick states only the motion of each bone. The struct reads both position and rotation even where only one is used; that costs one extra property read per bone when the preview is built, and spares me two near-identical types.

I considered dropping the transform fields altogether and creating each RestPose as soon as the copied bone is found. That would remove another layer, but the code that assembles the preview probably needs some of those transforms directly, and it would move the moment of capture. Keeping the capture in CaptureRest means the recorded values are taken at the same point as now. A list of bones with delegates is another option, but the bones do not all share the same frequencies and amplitudes, so it would hide the numbers without removing any.

Not everything in Tick fits this shape, and I leave those cases alone. petHead and petTail are set to absolute angles, and petRing to an absolute rotation in steps, so treating them as offsets from rest would change what they mean. The season aura has its own Pose call. The companion body does belong: it is assigned its rest position with no bob, which is Lift with a height of zero. The comment above it stays true, whereas the field comment claiming that Tick checks every bone has to be reworded.

As a worked example, take an unscaledTime of 1.234. Tick quantises it to 1.2, and the torso offset is the sine of 2.16 times 0.01, roughly 0.0083. With a torso resting at a local y of 1, the present line gives about 1.0083, and Lift gives the same, because it adds the same product to the same rest position. The left arm turns by about 0.58 degrees around x and the right arm by the same amount the other way, in both versions, since the multiplication order of rest and offset is kept.

Now take a rig without a cape. Today capeRest is never assigned and the cape line in Tick is skipped. With the struct, the constructor stores a zero position and an identity rotation, and Turn returns without touching anything. A RestPose that was never filled in has a null bone as well, so it is equally harmless. Because the bone is tested through Unity's own null check on each call, a transform that has been destroyed is still skipped, as it is now.

The class and hero selection stages call Tick with the unscaled time, and neither that signature nor any public member changes. A test should record the local poses of a built preview, tick it at a few times, and compare each bone with its rest plus the expected offset. Ticking twice at the same time should give the same pose, which shows that offsets do not accumulate, and a preview with a missing bone should tick without an exception.

@@ -35,12 +35,12 @@
   /// </summary>
   Inventory inventory;
   /// <summary>
-  /// Copies of rig bones. Any of them may be null, and Tick checks each one before use.
+  /// Copies of rig bones. Any of them may be null. RestPose skips a missing bone itself, and Tick
+  /// checks the transforms it sets directly.
   /// </summary>
   Transform head, torso, armL, armR, cape, seasonAura;
   Transform petBody, petHead, petTail, petRing, petHalo;
-  Vector3 torsoRest, petBodyRest, haloRest;
-  Quaternion headRest, leftRest, rightRest, capeRest;
+  RestPose headRest, torsoRest, leftRest, rightRest, capeRest, petBodyRest, haloRest;
   /// <summary>
   /// Companion meshes that HumanoidRig.SessionMesh does not recognise. The copies share them
   /// through sharedMesh, so they outlive the source rig and are destroyed in Dispose.
@@ -299,14 +299,29 @@
     return source && copies.TryGetValue(source, out Transform result) ? result : null;
   }
 
+  /// <summary>A bone and its captured local pose. Offsets start from that pose; a null bone is skipped.</summary>
+  readonly struct RestPose {
+    readonly Transform bone;
+    readonly Vector3 position;
+    readonly Quaternion rotation;
+    public RestPose(Transform bone) {
+      this.bone = bone;
+      position = bone ? bone.localPosition : Vector3.zero;
+      rotation = bone ? bone.localRotation : Quaternion.identity;
+    }
+    public void Turn(float x, float y, float z) {
+      if (bone) bone.localRotation = rotation * Quaternion.Euler(x, y, z);
+    }
+    public void Lift(float height) {
+      if (bone) bone.localPosition = position + Vector3.up * height;
+    }
+  }
+
   void CaptureRest() {
-    if (head) headRest = head.localRotation;
-    if (torso) torsoRest = torso.localPosition;
-    if (armL) leftRest = armL.localRotation;
-    if (armR) rightRest = armR.localRotation;
-    if (cape) capeRest = cape.localRotation;
-    if (petBody) petBodyRest = petBody.localPosition;
-    if (petHalo) haloRest = petHalo.localPosition;
+    headRest = new RestPose(head); torsoRest = new RestPose(torso);
+    leftRest = new RestPose(armL); rightRest = new RestPose(armR);
+    capeRest = new RestPose(cape);
+    petBodyRest = new RestPose(petBody); haloRest = new RestPose(petHalo);
     restHeroBounds = LocalRestBounds(Hero, null);
     restPetBounds = LocalRestBounds(Pet, petRing);
   }
@@ -316,23 +331,21 @@
     // Quantises time to steps of 1/20 s, so 1.234 becomes 1.2 and the idle animation moves in
     // discrete steps.
     float time = Mathf.Floor(unscaledTime * 20f) / 20f;
-    if (head) head.localRotation = headRest * Quaternion.Euler(
-      Mathf.Sin(time * 0.65f) * 1.1f, Mathf.Sin(time * 0.37f) * 3f, 0f);
-    if (torso) torso.localPosition = torsoRest + Vector3.up * (Mathf.Sin(time * 1.8f) * 0.01f);
-    if (armL) armL.localRotation = leftRest * Quaternion.Euler(Mathf.Sin(time * 1.8f) * 0.7f, 0f, 0f);
-    if (armR) armR.localRotation = rightRest * Quaternion.Euler(-Mathf.Sin(time * 1.8f) * 0.7f, 0f, 0f);
-    if (cape) cape.localRotation = capeRest * Quaternion.Euler(
-      Mathf.Sin(time * 1.2f) * 2f, 0f, Mathf.Sin(time * 0.8f) * 1.5f);
+    headRest.Turn(Mathf.Sin(time * 0.65f) * 1.1f, Mathf.Sin(time * 0.37f) * 3f, 0f);
+    torsoRest.Lift(Mathf.Sin(time * 1.8f) * 0.01f);
+    leftRest.Turn(Mathf.Sin(time * 1.8f) * 0.7f, 0f, 0f);
+    rightRest.Turn(-Mathf.Sin(time * 1.8f) * 0.7f, 0f, 0f);
+    capeRest.Turn(Mathf.Sin(time * 1.2f) * 2f, 0f, Mathf.Sin(time * 0.8f) * 1.5f);
     if (seasonAura) SeasonSetAuraArt.Pose(seasonAura, time);
     // The companion body is held at rest, with no bob. Its head and tail use absolute angles based
     // on the BuildPet pose.
-    if (petBody) petBody.localPosition = petBodyRest;
+    petBodyRest.Lift(0f);
     if (petHead) petHead.localRotation = Quaternion.Euler(-5f, Mathf.Sin(time * 0.7f) * 8f, 0f);
     if (petTail) petTail.localRotation = Quaternion.Euler(
       -20f + Mathf.Sin(time * 8f) * 10f, Mathf.Sin(time * 6f) * 25f, 0f);
     // Rotates in 6° steps, 15 steps per second, which is 90° per second.
     if (petRing) petRing.localRotation = Quaternion.Euler(0f, Mathf.Floor(time * 15f) * 6f, 0f);
-    if (petHalo) petHalo.localPosition = haloRest + Vector3.up * (Mathf.Sin(time * 3f) * 0.02f);
+    haloRest.Lift(Mathf.Sin(time * 3f) * 0.02f);
   }
 
   public static Bounds BoundsOf(Transform root) {
